Value lists can only be set by item position today. Sending the text an item shows, such as "Oak", fails with an error about converting to an integer, and positions silently point elsewhere once a list is reordered. Let callers also give item names, ignoring case when no exact match exists. Integers must keep meaning positions, and text that matches no item must still fail as it does now.

The value list setter understands an entry only if `Convert.ToInt32` accepts it. Anything else lands in the catch block and becomes an `ArgumentOutOfRangeException` saying the value could not be converted to integer. A caller who knows the label of an item therefore has to know its position as well, and that position changes meaning whenever the definition's author reorders or inserts items. The label is the more stable handle, and the component already carries it on each entry of `ListItems`.

I keep the integer conversion first and consult names only when it fails. The reverse order would be risky: a list whose items are named "10", "20" and "1" would suddenly resolve "1" to the last item rather than to index 1, which changes what callers get today. With the conversion first, every input that parses now yields exactly the index it yields now, and only inputs that currently throw can behave differently. When no name matches either, the same exception with the same text and inner exception is thrown, so existing error handling keeps working.

The comma needs care. `s` is probably one comma-separated piece of `strVal`, so a label such as "Oak, white" would arrive as "Oak" and could select a different item of that name. Outside checklist mode only one entry counts, because the loop breaks after it, so there I compare names against the whole `strVal`. In a checklist the comma has to remain a separator, so a label containing one can still only be reached by index there. I accept that limit and state it in the parameter documentation instead of inventing an escape syntax.

Take a dropdown with the items "Oak", "Pine" and "Oak, white". Now "Pine" throws; afterwards it resolves to index 1. "Oak, white" also throws now and afterwards resolves to 2, not 0. "1" gives index 1 both before and after. For "Oak,Pine" the dropdown still throws, since no item has that full name, whereas a checklist with the items "Oak" and "Pine" collects 0 and 1. Surrounding whitespace is trimmed on both sides, and a blank entry matches nothing, so it keeps failing even if some item has an empty name. An exact match wins over one that differs only in case, and among equal candidates the first in the list wins.

The comment about stopping after the first index is parsed has to change too, as the entry may now be a name. Tests should pin down that a numeric entry stays an index even when an item bears that number as its name, that "pine" finds "Pine" but prefers an exact "pine" if both exist, that the label with a comma works in a dropdown, that a checklist accepts a mix such as "0,Pine", and that unknown text still raises the same exception.

@@ -186,7 +186,10 @@
     /// Sets the value of a dropdown component based on the given input.
     /// </summary>
     /// <param name="valList">The dropdown component.</param>
-    /// <param name="strVal">The input value.</param>
+    /// <param name="strVal">
+    /// The zero-based index or the name of the item to select. Integers are always treated as indexes.
+    /// In checklist mode, several comma-separated indexes or names can be given; names containing a comma can only be selected by index there.
+    /// </param>
     /// <param name="force">Indicates whether to force the value update.</param>
     /// <param name="expire">Indicates whether to expire the solution after setting the value.</param>
     /// <returns>True if the value was successfully set, false otherwise.</returns>
@@ -211,12 +214,16 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new ArgumentOutOfRangeException($"Could not convert value {s} to integer", ex);
+                    // Not an index, so look for an item with that name. Only checklists take several values,
+                    // in all other modes a comma can be part of the name.
+                    index = FindItemIndexByName(valList, multiSelectMode ? s : strVal);
+                    if (index < 0)
+                        throw new ArgumentOutOfRangeException($"Could not convert value {s} to integer", ex);
                 }
 
                 indexes.Add(index);
 
-                // If the component is not in checklist mode, we can break after the first index is parsed, as only one value can be selected
+                // If the component is not in checklist mode, we can break after the first index or name is resolved, as only one value can be selected
                 if (!multiSelectMode) break;
             }
         }
@@ -245,6 +252,26 @@
             valList.ExpireSolution(false);
 
         return success;
+    }
+
+    /// <summary>
+    /// Finds the index of a value list item by its name. An exact match is preferred over a match that differs in case.
+    /// </summary>
+    /// <param name="valList">The value list component.</param>
+    /// <param name="name">The item name to look for.</param>
+    /// <returns>The zero-based index of the item, or -1 if there is no such item.</returns>
+    private static int FindItemIndexByName(GH_ValueList valList, string name)
+    {
+        var trimmedName = name.Trim();
+        if (trimmedName.Length == 0)
+            return -1;
+
+        var names = valList.ListItems.Select(i => i.Name?.Trim()).ToList();
+        var index = names.FindIndex(n => string.Equals(n, trimmedName, StringComparison.Ordinal));
+
+        return index >= 0
+            ? index
+            : names.FindIndex(n => string.Equals(n, trimmedName, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
